The turn counter's debug output and bookkeeping repeat themselves. Each arrow-key and Space handler builds the same "elapsed_turns" log line by hand, with small spacing differences. The recharge routine reads the clock and the stored timestamp several times, so the values it logs can differ from the ones it computes with. The over-cap branch in the turn adder is a nested if/else that only picks the larger of two numbers.

I want this simplified so each piece is computed once, in one place. Counting, clamping and the stored values must behave exactly as they do today.

The class keeps a turn count under `turnKey` and a millisecond timestamp under `timeKey` in PlayerPrefs. In `Update`, the Down and Up arrows call `addTurn(-1)` and `addTurn(1)` and then log. Space only logs. All three logs have the same shape, elapsed milliseconds, an underscore, then the turn count, and each one writes out `currentTime() - getLastTime()` and `getNumberOfTurns()` inline. The Down arrow writes `"_" +getNumberOfTurns()` and the Space handler writes `(currentTime()-getLastTime())` without spaces. These are only spelling differences. Because the formula is copied three times, it is easy to change one copy and miss the others.

The elapsed-time expression also appears in `updateNumberOfTurns`. There it is assigned to `time`. The next line then calls `currentTime()` and `getLastTime()` again just to print them. Those calls happen a moment later, so the logged "now" can be a millisecond or more past the one used for `time`. The logged difference between the first two fields then does not match the logged `time`. It is a small thing, but a log that disagrees with itself is misleading when you are debugging recharge timing.

I plan a small private helper for elapsed time and another for the shared log line. The three handlers in `Update` will call the log helper. The formatted text stays the same: the number, "_", the count, no extra spaces. Each handler keeps its own `if` block, so both arrows in the same frame still apply -1 and then +1, with a log after each.

I considered folding the two arrow branches into one computed step. I am not doing it. That would change how a frame with both keys down is handled, and this is meant to be a pure simplification.

In `updateNumberOfTurns` I read the clock once into `now` and the stored time once into `lastTime`. I derive `time` from those two and log the same three values. The final branch either calls `setLastTime(0)` or `setLastTime(-offsetTime)`. It becomes a single call whose argument depends on whether the count has reached `maximumTurns`. The comparison stays `>=`, so a count above the cap still counts as full.

I am leaving `setLastTime` as it is. It still adds its offset to a fresh `currentTime()`. Passing `now` in would change which instant the stored timestamp is anchored to, and that is a behaviour change, not a cleanup. The floor division through `Mathf.FloorToInt((float)time / loadTime)` also stays. Integer division would give the same answer for non-negative elapsed time, but not if the system clock has moved backwards. Then `time` is negative, and flooring and truncation disagree. Keeping the existing expression keeps that case unchanged.

In `addTurn`, the over-cap block says: if the new value exceeds the cap, keep the current value when it is already at or above the cap, otherwise use the cap. That is exactly `Math.Max(currentTurn, maximumTurns)`. When `currentTurn >= maximumTurns` the max is `currentTurn`, and otherwise it is `maximumTurns`. `System` is already imported for `DateTime`, so `Math` needs no new import. The outer condition `clamp && newValue > maximumTurns` stays as written. Decreases still have no lower bound, and with `clamp` false the sum is stored unchanged.

The doc comment's examples still hold. With 14 and +3, `newValue` is 17 and the max of 14 and 15 is 15. With 17 and +1, `newValue` is 18 and the max of 17 and 15 is 17. I add a one-line comment on the clamp so the intent is plain without the old if/else.

The opening log in `addTurn` calls `getNumberOfTurns()` and then reads it again into `currentTurn`. Nothing writes between the two reads, so I read `currentTurn` first and log it. The message text and the condition `number != 0` stay the same.

The closing log still re-reads the stored value after `Save`. That is deliberate, since it confirms what PlayerPrefs actually holds, so I keep it.

Now two examples for `updateNumberOfTurns`. Say the count is 10, the stored time is 7500 ms ago, and `loadTime` is 3000. Today `time` is 7500, `newRechargeNum` is 2 and `offsetTime` is 1500. `addTurn` moves the count to 12. Since 12 is below 15, the stored time becomes now minus 1500. Afterwards it is the same: 2 turns, count 12, and `setLastTime(-1500)`.

For the second example, start from 14 with 7500 ms elapsed. `addTurn(2)` gives 16, which clamps to 15. Since 15 >= 15, the call is `setLastTime(0)` before and after. The only visible difference is that the first two logged fields now come from the same reads that produced the third.

The log helper and the elapsed-time helper can be static. `addTurn`, `getNumberOfTurns` and `updateNumberOfTurns` are static, and `Update` calls the first two without an instance. The component is created by the test host just by being added to a GameObject. `Awake` and `Update` keep their signatures, and no stored key or format changes, so that path still works.

A test should check these points: an increase from 14 by 3 stores 15, and an increase from 17 by 1 stores 17. A decrease from 0 by 1 stores -1. With `clamp` false, a value above the cap is stored as is. For recharge with 7500 ms elapsed from 10 turns, the count becomes 12 and the stored time sits about 1500 ms in the past. From 14 turns, the count becomes 15 and the stored time is about now.

@@ -25,20 +25,25 @@
 		if(Input.GetKeyDown(KeyCode.DownArrow))
         {
             addTurn(-1);
-            Debug.Log((currentTime() - getLastTime()) + "_" +getNumberOfTurns());
+            logState();
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             addTurn(1);
-            Debug.Log((currentTime() - getLastTime()) + "_" + getNumberOfTurns());
+            logState();
         }
         
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            Debug.Log((currentTime()-getLastTime()) + "_" + getNumberOfTurns());
+            logState();
         }
+    }
+
+    private static void logState()
+    {
+        Debug.Log(elapsedTime() + "_" + getNumberOfTurns());
     }
 
     
@@ -53,22 +58,16 @@
     /// lower bound.
     /// </summary>
     private static void addTurn(int number, bool clamp = true){
+        int currentTurn = getNumberOfTurns();
         if (number != 0)
         {
-            Debug.Log(number + "start addTurn" + getNumberOfTurns());
+            Debug.Log(number + "start addTurn" + currentTurn);
         }
-        int currentTurn = getNumberOfTurns();
         int newValue = currentTurn + number;
         if (clamp && newValue > maximumTurns)
         {
-            if (currentTurn >= maximumTurns)
-            {
-                newValue = currentTurn;
-            }
-            else
-            {
-                newValue = maximumTurns;
-            }
+            // Never raise past the cap, and never pull a count already over it down.
+            newValue = Math.Max(currentTurn, maximumTurns);
         }
         PlayerPrefs.SetInt (turnKey, newValue);
         PlayerPrefs.Save();
@@ -84,19 +83,20 @@
     /// </summary>
     private static void updateNumberOfTurns()
     {
-        long time = currentTime()- getLastTime();
-        Debug.Log(currentTime() + "_"+getLastTime() + "_|_" + time);
+        long now = currentTime();
+        long lastTime = getLastTime();
+        long time = now - lastTime;
+        Debug.Log(now + "_" + lastTime + "_|_" + time);
         int newRechargeNum = Mathf.FloorToInt((float)time / loadTime);
         long offsetTime = (time % loadTime);
         addTurn(newRechargeNum, true);
-        if (getNumberOfTurns() >= maximumTurns)
-        {
-            setLastTime(0);
-        }
-        else
-        {
-            setLastTime(-offsetTime);
-        }
+        bool full = getNumberOfTurns() >= maximumTurns;
+        setLastTime(full ? 0 : -offsetTime);
+    }
+
+    private static long elapsedTime()
+    {
+        return currentTime() - getLastTime();
     }
 
     private static long getLastTime()
